In this comic scene Man1 fades in smoothly at the start, but the later character changes are abrupt. Man2 pops in when the second phrase appears. On the third phrase Man2 vanishes and Man3 pops in on the same frame. Next to the soft opening, this looks like a glitch.

The character changes that come with a phrase should cross-fade in real time, because the scene runs with Time.timeScale at 0. The old instant switch should stay available as an option. Fast taps and the closing fade must never leave a half-transparent or stray character on screen.

Today ShowMe fades the black Flasher away and then brings Man1 in gradually. Its alpha rises by 0.035 per step, with a WaitForSecondsRealtime(0.01f) between steps. OnTap treats the other characters very differently. Leaving phrase 0 calls Man2.gameObject.SetActive(true). Leaving phrase 1 calls Man2.gameObject.SetActive(false) and then Man3.gameObject.SetActive(true) right away. So Man2 appears at full opacity with no transition, and the swap to Man3 is a hard cut. The scene's own opening shows the look it wants, and these two steps break it.

I want a small cross-fade helper that OnTap calls instead of toggling objects. It takes the character that goes away, which may be null, and the one that comes in. Phase 0 calls it with null and Man2, so Man2 just fades in. Phase 1 calls it with Man2 and Man3, so Man2 fades out while Man3 fades in. Everything else in OnTap stays as it is. The writing check on the PhrazeController still runs first, the audio is stopped and the clips play in the same order, the phrase objects switch as before, and currentPhaze advances the same way.

Time is the first constraint. ShowMe sets Time.timeScale to 0 and only HideMe restores it, so the new fade has to wait with WaitForSecondsRealtime like every other loop here. A fade driven by scaled time would never move. For the same reason I don't reach for an animator or a tween driven by scaled time.

The second constraint is taps. The player can tap while a fade is still running. Tapping on phrase 1 during Man2's fade-in would start the swap while Man2 is half transparent. Tapping through the last phrase would start HideMe while Man2 is still active. HideMe only deactivates Man1 and Man3, so Man2 would stay on screen after the scene closes. To handle this I keep the running coroutine in a field, along with the images it is fading in and out. A finishing method stops that coroutine and snaps the fade to its end state: the outgoing image is deactivated and the incoming one gets alpha 1. Every new change calls this first. HideMe also calls it right after disabling the TapButton, so the closing fade always starts from a clean state. Since a swap always starts after a snap, the outgoing character is at full alpha when its fade-out begins. That makes 1 - a the right alpha to write for it, with no need to read its current colour.

I considered letting a tap during a fade just finish the fade and not advance, the way a typing phrase is finished by FinishIt. That would change what a tap means in this scene, and players could feel the extra tap as a stall. Snapping keeps the tap count per phrase as it is today and still guarantees a consistent picture.

The option is a serialized bool, fadeCharacters, which defaults to true so the smoother look is what new and existing setups get. There is also a serialized step size, characterFadeStep, which defaults to 0.035 to match Man1's fade in ShowMe. If fadeCharacters is off, or the step is zero or negative, the helper does the old immediate SetActive calls. The guard on the step matters because a non-positive step would make the while loop spin forever with the game paused.

The fade writes Color(1, 1, 1, a). ShowMe already writes Man1's colour the same way, so I assume these images are drawn with a white tint, which is probably true for all three men. The incoming image gets alpha 0 before it is activated, so it never shows one frame at full opacity. I clamp the alpha with Mathf.Min so the final value is exactly 1. ShowMe's loop leaves Man1 at 0.98, and I don't copy that here. I also leave ShowMe alone, since its behaviour is not what this task is about.

Here is an example with the default step. Today, leaving phrase 0 makes Man2 fully visible on the same frame as the tap. With the new code, Man2 starts at alpha 0 and climbs 0.035, 0.07 and so on. After 28 steps it is at about 0.98, and the 29th step clamps it to 1. That takes at least about 0.29 seconds of real time. Leaving phrase 1 today makes Man2 vanish and Man3 appear at once. With the new code, Man3 goes through the same ramp while Man2's alpha goes 0.965, 0.93 and so on down to 0, and then Man2 is deactivated. Suppose the player taps through phrase 2 halfway through that swap, with Man3 near 0.5. HideMe's call to the finishing method deactivates Man2 and sets Man3 to 1, and the black fade then covers a settled picture. HideMe then hides Man1 and Man3 as before, and Man2 is already gone.

There is one more edge case. If the incoming fade is snapped, the coroutine never reaches its own cleanup. So the finishing method has to clear the stored images and the coroutine handle itself, or a later call could act on stale references. The coroutine clears those same fields when it ends normally, so both paths leave the same state. If the whole object is deactivated, Unity stops the coroutine anyway. HideMe reaches gameObject.SetActive(false) only after the snap, so nothing is left dangling at that point.

Two comments need attention. The header describes Man2 coming with the second phrase and being swapped for Man3 with the third. I extend it to say that these changes cross-fade unless fadeCharacters is off. The comment in OnTap says Man2 is hidden when phrase 1 is left, while HideMe hides only Man1 and Man3. I reword it to say that Man2 is faded out and hidden, because Man2 is now deactivated at the end of the fade or on a snap, not on the tap itself. The comment about two clips possibly sounding together is still accurate and stays.

The callers only build the component and wire its images by name, including Man2 and Man3. New serialized fields with initializers don't disturb that, and no existing member is renamed or removed.

A test should check several things, with Time.timeScale at 0. After the first tap past phrase 0, Man2 is active with alpha 0.035 and reaches alpha 1 after enough real-time frames. A tap on phrase 1 in the middle of that fade leaves Man2 inactive once the swap settles. A final tap in the middle of the Man2 to Man3 swap ends with Man2 inactive and, after HideMe, Man3 inactive. With fadeCharacters set to false, the old immediate activation and deactivation happen on the tap frame.

@@ -3,7 +3,9 @@
  * first phrase without a clip. OnTap completes a phrase that is still typing or advances to the
  * next one, and after the last phrase HideMe fades through black, hides the scene, sets
  * Time.timeScale back to 1 and deactivates this object. Here the characters change with the
- * phrase: Man2 comes with the second phrase and is swapped for Man3 with the third.
+ * phrase: Man2 comes with the second phrase and is swapped for Man3 with the third. Unless
+ * fadeCharacters is off, these changes cross-fade in real time instead of popping in, and a
+ * fade still running when the next change or HideMe starts is snapped to its end first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,14 @@
     [SerializeField] private GameObject TapButton;
     [SerializeField] private AudioSource myAudio;
 
+    [SerializeField] private bool fadeCharacters = true;
+    [SerializeField] private float characterFadeStep = 0.035f;
+
     private int currentPhaze = 0;
+
+    private Coroutine characterFade;
+    private Image fadingOut;
+    private Image fadingIn;
 
     private void Start()
     {
@@ -57,14 +66,13 @@
                 if (currentPhaze == 0)
                 {
                     myAudio.PlayOneShot(clips[0]);
-                    Man2.gameObject.SetActive(true);
+                    ChangeCharacter(null, Man2);
                 }
-                // Man2 is hidden here when phrase 1 is left, while HideMe hides only Man1 and
-                // Man3.
+                // Man2 is faded out and hidden when phrase 1 is left, while HideMe hides only
+                // Man1 and Man3.
                 if (currentPhaze == 1)
                 {
-                    Man2.gameObject.SetActive(false);
-                    Man3.gameObject.SetActive(true);
+                    ChangeCharacter(Man2, Man3);
                 }
                 currentPhaze++;
                 // A null entry in clips leaves that phrase silent.
@@ -82,6 +90,71 @@
         }
     }
 
+    private void ChangeCharacter(Image hidden, Image shown)
+    {
+        FinishCharacterFade();
+
+        // A step of zero or less would never finish, so it switches at once like the option.
+        if (!fadeCharacters || characterFadeStep <= 0)
+        {
+            if (hidden != null)
+            {
+                hidden.gameObject.SetActive(false);
+            }
+            shown.gameObject.SetActive(true);
+            return;
+        }
+
+        fadingOut = hidden;
+        fadingIn = shown;
+        characterFade = StartCoroutine(FadeCharacters());
+    }
+
+    private void FinishCharacterFade()
+    {
+        if (characterFade != null)
+        {
+            StopCoroutine(characterFade);
+            characterFade = null;
+        }
+        if (fadingOut != null)
+        {
+            fadingOut.gameObject.SetActive(false);
+            fadingOut = null;
+        }
+        if (fadingIn != null)
+        {
+            fadingIn.color = new Color(1, 1, 1, 1);
+            fadingIn = null;
+        }
+    }
+
+    private IEnumerator FadeCharacters()
+    {
+        float a = 0;
+
+        fadingIn.color = new Color(1, 1, 1, a);
+        fadingIn.gameObject.SetActive(true);
+        while (a < 1)
+        {
+            a = Mathf.Min(a + characterFadeStep, 1);
+            fadingIn.color = new Color(1, 1, 1, a);
+            if (fadingOut != null)
+            {
+                fadingOut.color = new Color(1, 1, 1, 1 - a);
+            }
+            yield return new WaitForSecondsRealtime(0.01f);
+        }
+
+        if (fadingOut != null)
+        {
+            fadingOut.gameObject.SetActive(false);
+        }
+        fadingOut = null;
+        fadingIn = null;
+        characterFade = null;
+    }
+
     private IEnumerator ShowMe()
     {
         // Scaled time stays at 0 until HideMe finishes, so all waits below use
@@ -126,6 +199,8 @@
     IEnumerator HideMe()
     {
         TapButton.SetActive(false);
+        // A character fade cut short by the last tap is settled before the screen goes black.
+        FinishCharacterFade();
         Flasher.gameObject.SetActive(true);
         Flasher.color = new Color(0, 0, 0, 0);
 
